When the tracked object jumps too far in one frame, the trail it leaves behind stays at full width for a set number of frames and then vanishes all at once. That is an ugly pop, and how long the trail lingers depends on the frame rate. I want to set in the inspector, in seconds, how long an abandoned trail takes to disappear, and to choose whether it gets thinner along its whole length or is pulled in from its old end. Scenes that leave the new settings alone must look as they do today.

While the component stays enabled, an abandoned trail has only one way to end at the moment. When the distance check trips, LateUpdate calls Die on the newest trail and adds a replacement. Die stores half the vertex count as a number of frames and sets the dead flag. From then on Update takes the dead branch, lowers the counter by one, and calls Dispose when it reaches zero. Nothing in that branch touches the vertices, so the ribbon keeps its final shape until the frame in which it is destroyed.

Two weaknesses follow. The trail goes from fully present to absent in one step, which is most noticeable right after a jump. The wait is also counted in updates. With the default size of 25 it lasts 25 updates, roughly 0.42 seconds at 60 frames per second and roughly 0.21 at 120. Anyone tuning the look on one machine gets a different result on another, and changing the wait means changing the trail's length.

I want a duration in seconds, with zero meaning the present behaviour. Zero has to be the default, because existing scenes carry no value for the new field and must keep the countdown they have. A negative duration makes no sense, so I treat everything that is not above zero as the old path instead of inventing a separate rule for it.

The settings belong on Trail beside width and slicingDistance, and I pass them when the trail dies, not when it is constructed. They only matter from death onwards, and reading them then means a value changed in the inspector during play applies to the next trail that is abandoned. Die gets optional parameters whose defaults reproduce the old call, so code that calls it without arguments still compiles and gets the frame countdown.

For the thinning style, I move each edge's top vertex towards its bottom vertex and leave the bottom alone. The bottom line is where the live code already collapses edges: the slicing loop puts both vertices of the next slot on the new position and copies the bottom of the edge after it onto its top. Shrinking towards the centre line would make the ribbon drift off that line. Edges that are already collapsed stay collapsed, since interpolating between two equal points changes nothing.

Pulling in from the old end needs more care, because the vertex array is a ring. The newest edge is at _previousIndex, and stepping backwards from there with wrapping gives edges of increasing age. The slot at _index, just after the newest edge, is the collapsed one separating new from old. If I moved that slot to the retreating tail, the quad beside the newest edge would stretch across the whole trail. The loop therefore stops one age short of it.

The retraction also needs to know how much of the ring is in use. A trail abandoned soon after it starts has only a few real edges, and the other slots probably still sit at its starting point. If I swept through the whole ring at an even pace, most of the duration would pass with nothing visibly moving. The _span field is already declared beside the two indices, so I use it to count the quads reaching back from the newest edge, raising it on each slice and capping it at two less than the number of edges. The cap leaves out the separating slot, and n quads need n + 1 edges.

Both styles work from a copy of the vertices taken at death. Retraction in particular overwrites the edges it has passed, so measuring the next step from the live array would interpolate from points that have already moved and the tail would lose its even pace. One array copy per abandoned trail is a modest price, and I take it only when a duration is set.

Take thinning with a duration of 0.5, a width of 1 and frames of 0.1 seconds. Under the present lines the first update after death lowers the counter from 25 to 24 and every edge keeps its full width. Under the new ones the first update brings the elapsed time to 0.1, the remaining fraction is 0.8, and each full edge is 0.8 units wide. At 0.3 seconds it is 0.4 units wide, and once the elapsed time reaches the duration the trail disposes itself.

For retraction with the same timing, suppose four slices have been written, so _span is 4. After the first update the reach is 3.2 quads. The edges of age 0 to 3 stay as they were, and everything older collapses to a point a fifth of the way from the bottom of age 3 to the bottom of age 4. At a remaining fraction of 0.4 the reach is 1.6, so the point lies three fifths of the way from age 1 to age 2. The tail ends in a point rather than a square cut, because a wide edge next to the separating slot would draw a stray triangle.

The removal rule in LateUpdate has to change as well. It checks only the first entry and removes at most one trail per frame. With frame counts, trails of equal size that die in different frames also finish in different frames. With seconds, one long frame can finish two of them together, and a duration shortened during play can let a younger trail finish before an older one. A disposed trail left in the list then gets another Update, fails the test for dead and not disposed, and carries on past that branch to code that probably writes to the destroyed mesh. Removing every disposed entry before the update loop closes that gap.

Elapsed time comes from Time.deltaTime, so a fade follows the time scale and holds still while the game is paused at zero. That suits an effect belonging to the world, though it differs from the frame countdown, which keeps running for as long as updates arrive. I leave the mesh bounds as they are during a fade: every new vertex lies between two old ones, so the existing bounds still enclose the ribbon. Texture coordinates also stay put, which squeezes the texture a little in the last segment of a retracting tail, and I accept that.

Very small trails should not break the arithmetic. With two edges the cap makes _span zero, the reach is zero and the loop has no ages to visit. With one edge the cap would be minus one, so I clamp it to zero, and the wrapped lookup still gives a valid vertex. A trail that never wrote a slice also has _span at zero. It has nothing to show, and it simply waits out the duration before being disposed.

A test should first pin the default: with a duration of zero, an abandoned trail of size 25 keeps its vertices and is disposed on the 25th update after Die. Next come the two worked examples above, checking the edge widths and the tail point, plus a retraction on a ring that has wrapped, to confirm that the separating slot stays beside the newest edge. The last case abandons two trails in consecutive frames and then passes a frame longer than the duration. Both must be gone from the list on the following LateUpdate, with no exception thrown.

@@ -1,8 +1,10 @@
 /*
  * Draws ribbon trails behind this transform using ring-buffer meshes. Trail starts a new
  * TrailObject and tells the previous one to die whenever the transform jumps more than maxDistance
- * in one frame, which includes the first frame after enabling. Each frame it updates every segment
- * and drops the oldest once that one has disposed itself. Each TrailObject owns a mesh of size
+ * in one frame, which includes the first frame after enabling. Each frame it drops the segments
+ * that have disposed themselves and updates the rest. A dying segment either holds its shape for
+ * size frames or, when fadeDuration is set, narrows or retracts over that many seconds.
+ * Each TrailObject owns a mesh of size
  * quads under a shared root object and writes a new edge every slicingDistance of travel, wrapping
  * so that new edges overwrite the oldest.
  */
@@ -17,6 +19,28 @@
 	public int size = 25;
 	public float slicingDistance = 0.7f;
 
+	public enum FadeStyle
+	{
+		/// <summary>
+		/// The whole ribbon gets thinner until nothing is left.
+		/// </summary>
+		Narrow,
+		/// <summary>
+		/// The oldest end is pulled in towards the newest edge at full width.
+		/// </summary>
+		Retract
+	}
+
+	/// <summary>
+	/// Seconds an abandoned trail takes to disappear. At 0 or below it keeps its shape for size
+	/// frames and then vanishes at once.
+	/// </summary>
+	public float fadeDuration = 0;
+	/// <summary>
+	/// How an abandoned trail disappears. Only used when fadeDuration is above 0.
+	/// </summary>
+	public FadeStyle fadeStyle = FadeStyle.Narrow;
+
 	List<TrailObject> _trails = new List<TrailObject>();
 	Vector3 _previousPos;
 	public float maxDistance = 5;
@@ -39,14 +63,15 @@
 		float distance = (transform.position - _previousPos).magnitude;
 		if (distance > maxDistance)
 		{
-			if (_trails.Count > 0) _trails[_trails.Count - 1].Die();
+			if (_trails.Count > 0) _trails[_trails.Count - 1].Die(fadeDuration, fadeStyle);
 			_trails.Add(new TrailObject(mat, size, transform, width, slicingDistance));
 		}
 		_previousPos = transform.position;
 		if (_trails.Count > 0)
 		{
-			// Only the oldest entry is checked, so at most one is removed per frame.
-			if (_trails[0].IsDisposed) _trails.RemoveAt(0);
+			// Timed fades can end together in one long frame, or out of order when fadeDuration
+			// changes during play, so every entry is checked.
+			_trails.RemoveAll(trail => trail.IsDisposed);
 			for (int i = 0; i < _trails.Count; i++) _trails[i].Update();
 		}
 	}
@@ -66,7 +91,14 @@
 
 		int _index = 0;
 		int _previousIndex = 0;
+		// Number of quads reaching back from the newest edge to the tail.
 		int _span = 0;
+
+		float _fadeDuration;
+		float _fadeElapsed;
+		FadeStyle _fadeStyle;
+		// Copy of the vertices at the moment of death; null unless the trail fades.
+		Vector3[] _fadeFrom;
 
 		/// <summary>
 		/// Shared by every TrailObject and created on the first construction.
@@ -130,11 +162,19 @@
 
 		public void Update()
 		{
-			// A dying trail stops extending and counts down size frames before disposing itself.
+			// A dying trail stops extending. It fades over _fadeDuration seconds if that is set,
+			// otherwise it counts down size frames, and then disposes itself.
 			if (_dead && !_disposed)
 			{
-				_remainingFrames--;
-				if (_remainingFrames == 0) Dispose();
+				if (_fadeDuration > 0)
+				{
+					UpdateFade();
+				}
+				else
+				{
+					_remainingFrames--;
+					if (_remainingFrames == 0) Dispose();
+				}
 				return;
 			}
 
@@ -161,6 +201,9 @@
 				_vertices[((_index + 1) * 2 + 1) % _vCount] = position;
 				_vertices[((_index + 2) * 2 + 1) % _vCount] = _vertices[((_index + 2) * 2 + 0) % _vCount];
 				_previousIndex = _index;
+				// The slot after the newest edge is only a separator, which leaves at most two
+				// quads fewer than there are edges.
+				_span = Mathf.Min(_span + 1, Mathf.Max(0, _vCount / 2 - 2));
 				_previousPosition = position;
 				_index = (_index + 1) % (_vCount / 2);
 				distance = (_previousPosition - _driver.position).magnitude;
@@ -180,10 +223,70 @@
 			_mesh.RecalculateBounds();
 		}
 
-		public void Die()
+		/// <summary>
+		/// Stops the trail from extending and lets it disappear. With a fadeDuration above 0 it
+		/// fades over that many seconds, otherwise it keeps its shape for size frames.
+		/// </summary>
+		public void Die(float fadeDuration = 0, FadeStyle fadeStyle = FadeStyle.Narrow)
 		{
 			_remainingFrames = _vCount / 2;
+			_fadeDuration = fadeDuration;
+			_fadeStyle = fadeStyle;
+			_fadeElapsed = 0;
+			if (_fadeDuration > 0) _fadeFrom = (Vector3[])_vertices.Clone();
 			_dead = true;
+		}
+
+		void UpdateFade()
+		{
+			_fadeElapsed += Time.deltaTime;
+			if (_fadeElapsed >= _fadeDuration)
+			{
+				Dispose();
+				return;
+			}
+
+			float left = 1 - _fadeElapsed / _fadeDuration;
+			if (_fadeStyle == FadeStyle.Retract) Retract(left);
+			else Narrow(left);
+			// The ribbon only shrinks within its old outline, so the bounds remain valid.
+			_mesh.vertices = _vertices;
+		}
+
+		void Narrow(float left)
+		{
+			// The bottom vertices stay on the driver's path and the top ones sink onto them.
+			for (int i = 0; i < _vCount; i += 2)
+			{
+				_vertices[i + 1] = Vector3.Lerp(_fadeFrom[i], _fadeFrom[i + 1], left);
+			}
+		}
+
+		void Retract(float left)
+		{
+			// For example, with a span of 4 and 0.8 left, ages 0 to 3 stay and the tail lies a
+			// fifth of the way from age 3 to age 4.
+			float reach = _span * left;
+			int whole = (int)reach;
+			Vector3 tail = Vector3.Lerp(_fadeFrom[VertexAtAge(whole)], _fadeFrom[VertexAtAge(whole + 1)], reach - whole);
+			// The highest age is the separator beside the newest edge. It must stay there, or a
+			// quad would stretch from the newest edge to the tail.
+			int separatorAge = _vCount / 2 - 1;
+			for (int age = whole + 1; age < separatorAge; age++)
+			{
+				int vertex = VertexAtAge(age);
+				_vertices[vertex + 0] = tail;
+				_vertices[vertex + 1] = tail;
+			}
+		}
+
+		/// <summary>
+		/// Index of the bottom vertex of the edge that is age steps older than the newest one.
+		/// </summary>
+		int VertexAtAge(int age)
+		{
+			int edges = _vCount / 2;
+			return (_previousIndex - age + edges) % edges * 2;
 		}
 
 		public void Dispose()
